An activity describes its parent, owner, person, device, receiver, position, channel and related record through several separate fields each. Code that changes one of these has to remember every field that belongs to it. Miss one and the record contradicts itself: a new owner with the previous owner's person, or coordinates on an activity that says it has no location. Callers should be able to assign each of these as a whole, with anything they leave out reset rather than kept. Existing field-by-field assignment and the data exchanged with clients must stay exactly as they are.

The activity model is a flat record. A reference to something else is not one value but a small cluster of properties: an Oid, a denomination to show next to it, and sometimes a third field. Each property has its own plain setter, and nothing ties the members of a cluster together. That suits carrying data, but it puts the whole burden of consistency on whoever fills the record in or changes it.

The position is the clearest case. The summary on HasGeoLocation says outright that it is set independently of Latitude and Longitude and that the model does not derive it from them. The flag also starts as false. So the easy mistake, assigning two coordinates and nothing else, produces an activity that carries a position and denies having one.

Take latitude 46.07 and longitude 11.12 on a fresh activity. Under the present lines, assigning the two properties leaves HasGeoLocation at false, and a consumer that trusts the flag probably ignores the coordinates. With SetGeoLocation(46.07, 11.12) both values are stored and the flag becomes true in the same call. SetGeoLocation(null, null) takes the position away again and returns the flag to false.

The owner shows the same weakness in a quieter form. OwnerOid and OwnerDenomination sit beside OwnerPersonOid and OwnerPersonDenomination, and changing the first pair does nothing to the second. Suppose an activity has OwnerOid 12 and OwnerPersonOid 40, and a caller moves it to owner 15 by assigning the Oid and the denomination. Today OwnerPersonOid is still 40, a person who came with owner 12. With SetOwner(15, "Sales") the person Oid becomes 0 and its denomination null, unless the caller passes a new person as well.

My approach is one method per cluster: SetParent, SetOwner, SetPerson, SetDevice, SetReceiver, SetGeoLocation, SetChannel and SetRelated. Each assigns every field it covers on every call. The parts a caller can reasonably lack are optional parameters, and their defaults are the values those properties hold on a new object: 0 for an int, null for a reference. Leaving a part out therefore means it is empty, never that an old value survives unnoticed.

The tempting alternative is to put the logic in the setters, for instance making HasGeoLocation a computed value or having OwnerOid clear the person when it changes. I rule that out. A deserializer assigns properties in whatever order the payload has them, so a setter that resets its neighbours could wipe a value that has just been read. A computed HasGeoLocation would also stop honouring a flag that some caller sets on purpose, and the existing summary treats that independence as intended.

Another option is to replace each cluster with a small nested object. That would be tidier in isolation, but it changes the shape of the record. This type is a REST model, so its property names are probably what clients read and send. Methods avoid the question, because the usual serializers write properties and ignore methods. I note that reason in the header comment so that nobody later turns the methods into properties for convenience.

The person cluster needs a little more thought, because it has three members of different kinds: the Person object, PersonOid and PersonDenomination. The stale member here is likely to be the object, since it is easy to update the Oid and its text and forget the richer instance. SetPerson takes the object as an optional last argument and stores null when it is absent. I do not fill the Oid from the object, because that would rest on members of PersonRestModel that I would first have to check, and the explicit arguments are clear enough.

The receiver needs a boundary. There is a single ReceiverOid with a denomination, and there is also the ReceiversOid list. How the two relate is a rule for the callers or the server, not something this model states. SetReceiver therefore covers only the single receiver, and its summary says that the list is left alone. Guessing that the single receiver belongs in the list would put an entry there that nobody asked for.

Half a position is the edge case worth deciding on purpose. Both coordinates are nullable, so SetGeoLocation accepts nullable values, and the flag is true only when both are present. SetGeoLocation(46.07, null) stores the latitude, stores null for the longitude and leaves the flag false. I keep the value that was given rather than discard it, since the flag already says that the pair is unusable. Range checks stay out: nothing here rejects a coordinate today, and the method is not the place to start.

SetChannel takes a nullable Oid because ChannelOid is nullable, so a call with null for both Oid and name clears the channel, with the description going back to null by default. SetParent and SetDevice are plain pairs with nothing optional. A table name without its Oid, or a device Oid with the type of another device, is exactly the mismatch to prevent, so both arguments are required. SetRelated requires the id and the denomination and lets the title fall back to null.

Compatibility is straightforward. Every property keeps its name, type, accessors and default, so code that assigns fields one at a time behaves as before. ActivityCategoryRestModel holds an activity that is null by default, and that is unaffected. TaskRestModel derives from this class and simply inherits the methods. If it happens to declare a member of the same name, which still has to be checked, the result is a hiding warning and not a break.

Two comments need care. The summary on HasGeoLocation would be only half true once one path does keep the flag in step, so it now separates direct assignment from SetGeoLocation. The header gains a short explanation of what the methods are for and says that the properties can still be set one by one. Moving existing callers over is separate work, and until that happens they keep the behaviour they have now. It also remains to be checked whether some other field identifies the owner and ought to follow it.

Tests should start from a filled record, because a fresh one hides stale values. The useful cases are: SetOwner with only two arguments resets the owner person; SetPerson without an object drops the previous one; SetChannel and SetRelated without their last argument reset the description and the title; SetReceiver leaves an existing ReceiversOid list untouched. For the position, both values, one value and none should give true, false and false. One more case should assign Latitude and Longitude directly and confirm that HasGeoLocation does not move, since that independence is what existing code may rely on.

@@ -3,6 +3,9 @@
  * denominations, category and attachment lists, and optional state, type, geolocation and channel
  * data. Categories and Attachments start as empty lists, while ReceiversOid stays null until
  * assigned. The three enums fix the numeric values of label, state and activity type.
+ * The Set methods assign the fields that describe one thing together. They are methods, not
+ * properties, so the serialized shape of the record stays the same; the properties can still be
+ * set one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
 		public string TableName { get; set; }
 		public int ParentOid { get; set; }
 
+		/// <summary>
+		/// Assigns the parent record as a whole: its table name and its Oid.
+		/// </summary>
+		public void SetParent(string tableName, int parentOid)
+		{
+			TableName = tableName;
+			ParentOid = parentOid;
+		}
+
 		public string GUID { get; set; }
 		/// <summary>
 		/// Virtual with a fixed default command string, so a subclass can override the command it
@@ -65,14 +77,48 @@
 		public int OwnerPersonOid { get; set; }
 
 		public string OwnerPersonDenomination  { get; set; }
+
+		/// <summary>
+		/// Assigns the owner together with the owner person. Leaving the person out resets it, so
+		/// the person of a previous owner is never kept.
+		/// </summary>
+		public void SetOwner(int oid, string denomination, int personOid = 0, string personDenomination = null)
+		{
+			OwnerOid = oid;
+			OwnerDenomination = denomination;
+			OwnerPersonOid = personOid;
+			OwnerPersonDenomination = personDenomination;
+		}
+
 		public string ProductName { get; set; }
 
 		public PersonRestModel Person { get; set; }
 
 		public int PersonOid { get; set; }
 		public string PersonDenomination { get; set; }
+
+		/// <summary>
+		/// Assigns the person reference as a whole. Without a person object, Person becomes null
+		/// instead of keeping the one of an earlier reference.
+		/// </summary>
+		public void SetPerson(int oid, string denomination, PersonRestModel person = null)
+		{
+			PersonOid = oid;
+			PersonDenomination = denomination;
+			Person = person;
+		}
+
 		public int DeviceOid { get; set; }
 		public DeviceRestModel.eDeviceType DeviceType { get; set; }
+
+		/// <summary>
+		/// Assigns the device reference as a whole: its Oid and its type.
+		/// </summary>
+		public void SetDevice(int oid, DeviceRestModel.eDeviceType deviceType)
+		{
+			DeviceOid = oid;
+			DeviceType = deviceType;
+		}
 
 		/// <summary>
 		/// Initialized to an empty list so callers can add categories without a null check.
@@ -99,6 +145,16 @@
 
 		public int ReceiverOid { get ; set; }
 
+		/// <summary>
+		/// Assigns the single receiver as a whole: its Oid and its denomination. The ReceiversOid
+		/// list is left alone.
+		/// </summary>
+		public void SetReceiver(int oid, string denomination)
+		{
+			ReceiverOid = oid;
+			ReceiverDenomination = denomination;
+		}
+
 		public int? PluginType { get; set; }
 
 		public double? Latitude { get; set; }
@@ -107,10 +163,22 @@
 		public List<int> ReceiversOid{ get; set; }
 
 		/// <summary>
-		/// Set independently of Latitude and Longitude; the model does not derive it from them.
+		/// Not derived from Latitude and Longitude when those are assigned directly; only
+		/// SetGeoLocation keeps the three in step.
 		/// </summary>
 		public bool HasGeoLocation { get; set; } = false;
 
+		/// <summary>
+		/// Assigns the position as a whole. HasGeoLocation becomes true only when both coordinates
+		/// are given; passing null for both removes the position.
+		/// </summary>
+		public void SetGeoLocation(double? latitude, double? longitude)
+		{
+			Latitude = latitude;
+			Longitude = longitude;
+			HasGeoLocation = latitude.HasValue && longitude.HasValue;
+		}
+
 		public List<AttachmentRestModel> Attachments { get; set; } = new List<AttachmentRestModel>();
 
 		public int? ChannelOid { get; set; }
@@ -119,6 +187,17 @@
 
 		public string ChannelDescription { get; set; }
 
+		/// <summary>
+		/// Assigns the channel as a whole. Leaving the description out resets it; passing null for
+		/// the Oid and the name removes the channel.
+		/// </summary>
+		public void SetChannel(int? oid, string name, string description = null)
+		{
+			ChannelOid = oid;
+			ChannelName = name;
+			ChannelDescription = description;
+		}
+
 		public int RelatedId { get; set; }
 
 		public string GuidOwner { get; set; } = null;
@@ -126,5 +205,15 @@
 		public string RelatedDenomination { get; set; }
 
 		public string RelatedTitle { get; set; }
+
+		/// <summary>
+		/// Assigns the related record as a whole. Leaving the title out resets it.
+		/// </summary>
+		public void SetRelated(int id, string denomination, string title = null)
+		{
+			RelatedId = id;
+			RelatedDenomination = denomination;
+			RelatedTitle = title;
+		}
 	}
 }
